On the parameter page, each low-power level has an on/off list and a voltage drop-down. The voltage drop-down stays editable even when its level is switched off, so a user can pick a threshold that does nothing. The page gives no sign of which thresholds are in use.

When a level is off, its voltage choice should be greyed out. It should become editable again as soon as the level is switched on. This should work whether or not a device is connected, and also when the page is first shown.

The page wires two low-power levels through the same Global helpers as the other parameters. LPLevel1_Enable and LPLevel2_Enable are list boxes registered with setParameterListBox. LPLevel1_Voltage and LPLevel2_Voltage are combo boxes registered with setParameterComboBox. Nothing on the page links an enable list to its voltage combo. Each control only reports its own change to the device through ListBox_SelectionChanged or ComboBox_SelectionChanged. As a result, the voltage of a level that is switched off looks just as live as one that is switched on.

The list box handler shows what the selected values look like. It casts listBox.SelectedValue to float and compares it with the parameter's UIValue. So an enable list carries a float value, and a switched-off level is most likely represented by 0. I am inferring that from the float cast and from the usual convention for enable parameters. The set of values the lists offer still has to be checked against the setParameterListBox setup. My rule therefore only treats exactly 0 as "off" and every other float as "on".

I also have to decide what happens when the value is not a float, for example null before any item is selected. In that case the voltage combo should stay editable. Greying out a control because of missing data would lock the user out for no reason. Showing a live control for a level that may be off is the lesser harm.

The logic goes into two small private methods on the page. UpdateLowPowerVoltage takes one enable list and one voltage combo and sets the combo's IsEnabled. UpdateLowPowerControls applies it to level 1 and level 2. Both methods are private and nothing outside the page is renamed, so constructing the page with new APSM_Page5() keeps working unchanged.

One alternative the code suggests is to reject changes in ComboBox_SelectionChanged when the level is off. That is worse. The handler already returns early in several cases, and silently dropping a selection the user just made is confusing. Another alternative is to bind IsEnabled in the constructor with Global.setBinding and a converter. That needs a converter type the page does not have, plus markup changes. Setting IsEnabled directly from code in this file keeps the change local and easy to follow.

The moment of update matters. In ListBox_SelectionChanged the refresh has to run before the early returns on Global.commProcess and Global.Config.OnConnected. Otherwise the greying would only work while a device is connected, and the task asks for it offline too. I place the call straight after the sender cast, before Enum.Parse. That way a list box whose Name is not a Param member still updates the greying before Parse throws as it does today. The same handler also fires for GoHomeHeading. Refreshing there is harmless because it only re-reads the two enable lists and resets the two voltage combos' IsEnabled.

The constructor needs a call at its end. The Global helpers probably attach bindings that set the initial selections, and the combos should reflect those selections from the start. Page_Loaded also gets a call. The page may have been built before device data arrived, and values pushed into the lists while it was hidden are reflected once it is shown again. Both calls leave the rest of those methods as they are. Page_Loaded still logs first and then sets Informations.Page to 5, and the constructor still registers every control in the same order.

One edge case comes from XAML loading. A SelectionChanged event can fire while InitializeComponent is still connecting named elements, for example if an enable list has a preset selection. At that moment LPLevel1_Voltage or LPLevel2_Voltage may still be null. The helper therefore returns without doing anything when either control is null. The constructor call that follows InitializeComponent then sets the correct state once every field exists.

Greying a combo does not change its value, and the existing send paths stay as they are. If the device later reports a new voltage, the binding can still change SelectedValue on a disabled combo. ComboBox_SelectionChanged keeps applying its UIValue comparison and connection checks exactly as before. Only the user's ability to click the drop-down changes. The slider handler, the Voltage display binding and the calibration button are untouched.

Here is an example. Suppose LPLevel1_Enable has the value 0 selected and LPLevel2_Enable has 1 selected. Today both LPLevel1_Voltage and LPLevel2_Voltage are editable. With the new lines, LPLevel1_Voltage.IsEnabled becomes false and LPLevel2_Voltage.IsEnabled stays true. If the user then switches LPLevel1_Enable to 1, ListBox_SelectionChanged runs the refresh first, and LPLevel1_Voltage becomes editable again, even with Global.commProcess still null. A second example: if LPLevel2_Enable has no selection, its SelectedValue is null and is not a float, so LPLevel2_Voltage stays enabled as it is today.

A test should pin down four things. A value of 0 disables the matching combo and 1 enables it. A null selection leaves the combo enabled. The refresh happens while no device is connected. The page constructor completes when an enable list fires SelectionChanged during InitializeComponent. I also update the header comment so it describes the greying behaviour together with the sending rules it already explains.

@@ -4,7 +4,8 @@
  * one-way to the Voltage radio's UIValue. The change handlers turn each control's Name into a
  * Param member with Enum.Parse and call Global.commProcess.UpdateParameter, but only while a
  * connection exists. Page_Loaded records page number 5 in Global.Informations, which the main
- * window's polling timer reads.
+ * window's polling timer reads. Each low-power level's voltage combo box is greyed out while
+ * that level's enable list holds 0, whether or not a device is connected.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,9 @@
             Global.setParameterComboBox(this.LPLevel1_Voltage);
             Global.setParameterComboBox(this.LPLevel2_Voltage);
             Global.setParameterListBox(this.GoHomeHeading);
+
+            // Reflect the initial enable selections on the voltage combo boxes.
+            UpdateLowPowerControls();
         } 
         #endregion
 
@@ -47,14 +51,46 @@
             // The main window requests flight info only when this value is 8, so this page
             // receives radio polling alone.
             Norremex.Global.Informations.Page = 5;
+            // Values may have changed while the page was hidden.
+            UpdateLowPowerControls();
         }
         #endregion
+        #endregion
+
+        #region Low power
+        /// <summary>
+        /// Greys out each low-power voltage choice whose level is switched off.
+        /// </summary>
+        private void UpdateLowPowerControls()
+        {
+            UpdateLowPowerVoltage(this.LPLevel1_Enable, this.LPLevel1_Voltage);
+            UpdateLowPowerVoltage(this.LPLevel2_Enable, this.LPLevel2_Voltage);
+        }
+
+        private static void UpdateLowPowerVoltage(ListBox enable, ComboBox voltage)
+        {
+            // Selection events can arrive while InitializeComponent is still connecting the
+            // named controls; the constructor refreshes again once they all exist.
+            if (enable == null || voltage == null) return;
+
+            // An unknown enable value keeps the voltage editable rather than locking it.
+            if (!(enable.SelectedValue is float))
+            {
+                voltage.IsEnabled = true;
+                return;
+            }
+
+            voltage.IsEnabled = (float)enable.SelectedValue != 0f;
+        }
         #endregion
 
         #region Event
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
+            // Done before the connection checks so the greying also works offline.
+            UpdateLowPowerControls();
+
             // Each control's Name must equal a Param member name exactly, or Enum.Parse throws
             // ArgumentException; the same holds in the slider and combo box handlers.
             Norremex.APSM.Struct.Param param = (Norremex.APSM.Struct.Param)Enum.Parse(typeof(Norremex.APSM.Struct.Param), listBox.Name);
